The explorer shutdown test only says that "shutdown complete" shows up somewhere between loading the add-in and closing the stand-in explorer. It cannot tell whether shutdown came from the close itself or already from showing the explorer. It also cannot tell whether shutdown ran more than once, or whether a second fresh domain still shuts down properly.

The harness should be able to return the add-in's log split into the show step and the close step. Tests should then check that shutdown happens only on close, exactly once, and in every new domain.

Today `close_explorer` runs inside a fresh application domain. It loads the add-in through `add_in_host`, records the length of `ui.trace()`, then shows and closes an `explorer_form`. It returns everything traced after that recorded position. `closed_explorer_log` calls it through a proxy from the calling domain. The only test on top of it, `closing_the_explorer_raises_shutdown`, checks that the returned text contains "shutdown complete".

That check is weaker than its name. The returned text covers both `explorer.Show()` and `explorer.Close()`. If the add-in wired its shutdown to the wrong explorer event, or tore itself down as soon as an explorer appeared, the test would still pass. It would also pass if shutdown ran twice, for example once from the close event and again from some other path. A double shutdown is exactly the kind of thing that goes wrong quietly in an Office add-in.

What the harness lacks is a way to separate the two phases. I want a second trace position taken between `Show` and `Close`. The log can then come back as two parts: what was written while showing, and what was written while closing. A new instance method, `explorer_phases`, does this inside the domain and returns a two-element string array. A static `explorer_log_phases` mirrors `closed_explorer_log`: it clears the calling domain's boxes with `ui.take_boxes()`, creates the domain via `in_new_domain()` and forwards `XDG_DATA_HOME`.

I considered simply changing `close_explorer` to return the array. It is public, though, and returning a single string is what `closed_explorer_log` and its test expect. Keeping it costs almost nothing. `close_explorer` becomes `string.Concat(explorer_phases(data_home))`. Its result stays exactly what it is today as long as the trace only grows, which the existing `Substring(start)` already assumes.

Take an add-in whose trace is at length 500 after loading, gains 40 characters while the explorer is shown and 60 more on close. Today `close_explorer` returns the 100 characters from position 500 onward. With the new lines, `explorer_phases` records `start` = 500 and `shown` = 540. It reads the trace once after closing and returns `trace.Substring(500, 40)` and `trace.Substring(540)`, the latter 60 characters long. Concatenated, those are the same 100 characters the old method returned.

Reading the trace once after closing, rather than capturing the first part right after `Show`, keeps both pieces cut from one snapshot. That avoids any question of whether two separate reads agree on the prefix. Only the integer position is taken between the two steps.

An array fits here because the results cross the domain boundary. Strings and arrays of strings marshal by value, just like the `string[]` that `start` already returns. I do not need a new serializable type for two values. `ui.run` is already used with both an `int` and a `string` lambda, so returning a `string[]` from it fits the same pattern.

On the test side I add a `shutdown` constant in `start_tests` next to `caption`, holding "shutdown complete". The existing test and the new ones then cannot drift apart on the text they look for. The existing test keeps its assertion unchanged apart from using the constant.

The first new test, `showing_the_explorer_does_not_raise_shutdown`, asserts that exactly two phases come back. It checks that the show phase does not contain the shutdown line and the close phase does. This pins shutdown to the close.

The second, `closing_the_explorer_shuts_down_once`, finds the first occurrence in the close phase. It asserts that the occurrence exists and that no second one follows. I use `IndexOf` with `StringComparison.Ordinal` rather than a regex, since the file does not use regular expressions and the needle is a fixed string.

The third, `each_domain_shuts_down_its_own_explorer`, calls `closed_explorer_log` twice in a row. Each call builds its own domain with its own static state, as the header comment describes. So the second run must still log shutdown; if the first domain's teardown left something behind that suppressed the next shutdown, this test would catch it. Because each run only looks at trace written after its own starting position, the first run's line cannot satisfy the second assertion. That holds as long as the trace is shared across domains the way the startup test's `ui.trace()` check in the calling domain suggests it probably is.

There are edge cases to weigh. If the explorer wrote nothing while showing, the first phase is an empty string, and the "does not contain" assertion holds trivially. That is correct, because nothing shut down. If some other test running concurrently wrote to a shared trace during one of these windows, its lines could land in a phase. Tests within one class run sequentially, and only this class writes shutdown lines, so I accept that. The header comment gets one more sentence saying the explorer log can come back split into show and close parts. I also mend the comment above the trace position so it talks about the phases instead of a single range.

@@ -4,7 +4,9 @@
  * and called through its proxy. It writes or removes the key file, writes a config for the
  * Calendar folder and loads the add-in. It then returns the message boxes shown plus how many
  * folders got registered. "folders: 0" thus means startup stopped before registering the
- * configured Calendar folder.
+ * configured Calendar folder. For the explorer, the log can also come back split into what was
+ * written while showing it and what was written while closing it, so shutdown can be pinned to
+ * the close.
  */
 using System;
 using System.IO;
@@ -76,18 +78,31 @@
         /// </summary>
         public string close_explorer(string data_home)
         {
+            // Both phases together are the trace from showing the explorer through closing it.
+            return string.Concat(explorer_phases(data_home));
+        }
+
+        /// <summary>
+        /// Like close_explorer, but returns the log in two parts: what the add-in logged while
+        /// the explorer was shown, then what it logged while the explorer was closed.
+        /// </summary>
+        public string[] explorer_phases(string data_home)
+        {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data_home);
             return ui.run(() =>
             {
                 var h = new add_in_host();
                 h.load();
-                // Only trace lines written from showing the explorer through closing it are
-                // returned.
+                // Trace positions are taken before showing and after showing the explorer; both
+                // parts are cut from one read after closing, so each phase gets only its own
+                // lines.
                 int start = ui.trace().Length;
                 var explorer = new explorer_form(h);
                 explorer.Show();
+                int shown = ui.trace().Length;
                 explorer.Close();
-                return ui.trace().Substring(start);
+                string trace = ui.trace();
+                return new[] { trace.Substring(start, shown - start), trace.Substring(shown) };
             });
         }
 
@@ -103,6 +118,16 @@
         {
             ui.take_boxes();
             return in_new_domain().close_explorer(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        }
+
+        /// <summary>
+        /// Runs explorer_phases in a fresh domain: element 0 is the log of showing the explorer,
+        /// element 1 the log of closing it.
+        /// </summary>
+        public static string[] explorer_log_phases()
+        {
+            ui.take_boxes();
+            return in_new_domain().explorer_phases(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
         }
 
         public static string[] in_new_domain(string key)
@@ -118,6 +143,7 @@
     public class start_tests
     {
         const string caption = "pelbeFen Outlook DAV: ";
+        const string shutdown = "shutdown complete";
 
         [Fact]
         public void startup_without_key_stops_at_the_expiry_message()
@@ -131,7 +157,35 @@
         [Fact]
         public void closing_the_explorer_raises_shutdown()
         {
-            Assert.Contains("shutdown complete", startup_run.closed_explorer_log());
+            Assert.Contains(shutdown, startup_run.closed_explorer_log());
+        }
+
+        [Fact]
+        public void showing_the_explorer_does_not_raise_shutdown()
+        {
+            string[] phases = startup_run.explorer_log_phases();
+            Assert.Equal(2, phases.Length);
+            // Shutdown belongs to the close step only.
+            Assert.DoesNotContain(shutdown, phases[0]);
+            Assert.Contains(shutdown, phases[1]);
+        }
+
+        [Fact]
+        public void closing_the_explorer_shuts_down_once()
+        {
+            string closed = startup_run.explorer_log_phases()[1];
+            int first = closed.IndexOf(shutdown, StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.Equal(-1, closed.IndexOf(shutdown, first + 1, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void each_domain_shuts_down_its_own_explorer()
+        {
+            // Two runs in two fresh domains: the second still logs shutdown, so the first one's
+            // shutdown left nothing behind that suppresses it.
+            Assert.Contains(shutdown, startup_run.closed_explorer_log());
+            Assert.Contains(shutdown, startup_run.closed_explorer_log());
         }
 
         [Fact]
